The three ultrascan command handlers each spell out how a territory name and a 1-based tower number become a displayed tower. The same bounds test, indexing and repeated territory lookup appear three times in very long conditions, so the real differences, which state the tower and the territory must be in, are hard to spot, and a correction to one handler can easily miss the others. That selection should be written once, with each handler stating only its own requirements. Which towers are accepted, the messages, their colours and the returned results must all stay as they are.

Each of the three handlers has a form where the user names a territory and gives a tower number. Once the territory, the integer flag and the keyword match, each one runs the same sequence: compare the number with the length of towerList, check that it is above zero, index the list at the number minus one, ask the tower about its state, ask the territory about its state, and display the tower through inUniverseID. All of that sits in one very long condition, followed by a display call that looks the territory up and indexes the list again.

What differs between the handlers is small and easy to overlook. The one with the "Title" keyword wants IsAvailable on the tower and IsEffective on the territory. The one with "cancel" wants IsCreated on the tower and IsEffective on the territory. The one with "alreadyMaxGlyphsAdded" wants IsAvailable on the tower and IsCreated on the territory. Those pairs are the only part of the condition a reader needs to compare, and today they are buried between four calls to Territoire.GetByName with the same argument.

I want the shared sequence in one private method that takes the ultrascan instance, the territory name, the number and the two state tests, and reports whether it showed a tower. The handler passes its two tests as short lambdas, so the pair that matters stands in plain sight at the call. System is already imported, so Func needs nothing new.

I consider a smaller step, a method that only answers whether the number is in range. It would shorten the condition, but the indexing by number minus one would still be repeated in every handler, twice each, and that offset is exactly what should live next to the bounds test. I also consider boolean parameters to pick between IsAvailable and IsCreated. A call ending in two bare booleans hides the difference I am trying to expose, so the lambdas read better.

The messages do not belong in the shared method. The "Title" handler prints in red when the selection fails, the "cancel" one in grey and the last one in cyan, each with its own text. Returning a boolean leaves every message where it is. For the first handler a true result leads straight to its existing return of false; for the other two the message simply moves under a negated call, which removes their empty-handed if and else pairing.

Take a territory with 4 towers and the number 3, with both states satisfied. Under the present condition, 3 is at most 4 and above zero, towerList[2] is tested, the territory is tested, and towerList[2] is displayed, after four lookups of the same territory. Under the new method the territory is looked up once, 3 passes the bounds, towerList[2] is read once into a local, and both tests and the display use that local and that territory. The tower shown is the same.

With the number 5 on the same territory, the present condition stops at the comparison with Count and the handler prints its error. The new method returns false at its bounds test, before touching the list, and the same error follows. The number 0 passes the comparison with Count and is stopped by the check above zero today; the new bounds test refuses it through its second half. Negative numbers go the same way. In none of these cases is a state test called, before or after.

Order deserves care, because the state queries are calls whose bodies could matter. Today the tower is asked first and the territory is asked only if the tower agrees. The new method keeps that with a short-circuiting test in the same order. The one thing that does change is the number of GetByName calls, down to one. By its name it is a plain lookup, so this is probably invisible, but it is worth confirming that it has no side effect. I also type the list elements as Tour, which the inUniverseID member they share with the rest of the tower code suggests.

The "Title" handler has one more awkward bit around the same form: the mismatch message "procedure" sits in an else after a branch that always returns. The other two handlers print their mismatch message directly after the if. I drop that else so the three forms have the same shape; the blue message and the true result stay. The comments that explain the bounds move with the bounds, and those left at the calls speak only of the required states.

The signatures of the three public handlers do not move, and the command classes that go through PrgUltrascanCMD.Cmd and PrgUltrascanCMD.CheckCMD keep what they call. A test should pin, for each handler, a 4-tower territory with the numbers 0, 1, 4 and 5, then a valid number with the tower state refused, and a valid number with the territory state refused. Each case should check the displayed identifier or the message and colour, along with the returned value, since swapping two of the state tests is the likeliest slip here.

@@ -176,13 +176,10 @@
                     {
                         if (Territoire.IsATerritoire(cutValeur0, false, true) && cutValeur1_isINT && cutValeur2 == "Title")
                         {
-                            // Bounds come before indexing, so the list is never read past its end.
-                            // With "> 0", only numbers from 1 to towerList.Count pass; for Count
-                            // 4, "3" picks towerList[2]. The territory must also be effective, or
-                            // the error message below is shown.
-                            if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && Territoire.GetByName(cutValeur0).IsEffective())
-                            {
-                                pUltrascan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+                            // The tower must be available and the territory effective, or the
+                            // error message below is shown.
+                            if (DisplayTerritoryTower(pUltrascan, cutValeur0, cutValeurX1, tour => tour.IsAvailable(), territoire => territoire.IsEffective()))
+                            {
                                 return false;
                             }
                             // Reached on an out-of-range number, an unavailable tower or a
@@ -191,11 +188,8 @@
                             MSG.Aff("AfterDirectTP, skid is ", pUltrascan.osTarget, MSGcolor.red);
                             return false;
                         }
-                        else
-                        {
-                            MSG.Aff("procedure", pUltrascan.osTarget, MSGcolor.blue);
-                            return true;
-                        }
+                        MSG.Aff("procedure", pUltrascan.osTarget, MSGcolor.blue);
+                        return true;
                     }
                     // Any token count other than 1, 2 or 3 that was not consumed by OnCmd_MinMax
                     // prints a purple message and returns false.
@@ -354,14 +348,9 @@
                     {
                         if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT && cutValeur2 == "cancel")
                         {
-                            // The bounds are tested before indexing. For a list of 4 towers, 5
-                            // fails at the first test and 0 fails at the second, so
-                            // towerList[cutValeurX1 - 1] is read only for 1 to 4.
-                            if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsCreated() && Territoire.GetByName(cutValeur0).IsEffective())
-                            {
-                                pUltrascan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                            }
-                            else
+                            // The tower only has to be created here, but the territory must be
+                            // effective.
+                            if (!DisplayTerritoryTower(pUltrascan, cutValeur0, cutValeurX1, tour => tour.IsCreated(), territoire => territoire.IsEffective()))
                             {
                                 MSG.Aff(" TeleportInsideRealPlace: ", pUltrascan.osTarget, MSGcolor.grey);
                             }
@@ -526,14 +515,9 @@
                 {
                     if (Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2 == "alreadyMaxGlyphsAdded")
                     {
-                        // The same bounds-first order keeps the index in 1..Count. Here the
-                        // territory must be IsCreated rather than IsEffective, and the tower must
-                        // be IsAvailable.
-                        if (cutValeurX1 <= Territoire.GetByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() && Territoire.GetByName(cutValeur0).IsCreated())
-                        {
-                            pUltrascan.DisplayTower(Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
-                        }
-                        else
+                        // Here the territory must be IsCreated rather than IsEffective, and the
+                        // tower must be IsAvailable.
+                        if (!DisplayTerritoryTower(pUltrascan, cutValeur0, cutValeurX1, tour => tour.IsAvailable(), territoire => territoire.IsCreated()))
                         {
                             MSG.Aff("</color>", pUltrascan.osTarget, MSGcolor.cyan);
                         }
@@ -550,5 +534,28 @@
             // Reached only when cutDebut matched neither name.
             return true;
         }
+
+        /// <summary>
+        /// Shows the tower that has the given 1-based number in the named territory. Returns false
+        /// and shows nothing when the number is out of range or when either state test refuses.
+        /// The tower is tested before the territory. Messages are left to the calling handler.
+        /// </summary>
+        private static bool DisplayTerritoryTower(PrgUltrascan pUltrascan, string nomTerritoire, int numeroTour, Func<Tour, bool> tourAcceptee, Func<Territoire, bool> territoireAccepte)
+        {
+            Territoire territoire = Territoire.GetByName(nomTerritoire);
+            // The bounds come before indexing: for a list of 4 towers only 1 to 4 pass, and 3
+            // picks towerList[2].
+            if (numeroTour > territoire.towerList.Count || numeroTour <= 0)
+            {
+                return false;
+            }
+            Tour tour = territoire.towerList[numeroTour - 1];
+            if (!tourAcceptee(tour) || !territoireAccepte(territoire))
+            {
+                return false;
+            }
+            pUltrascan.DisplayTower(tour.inUniverseID);
+            return true;
+        }
     }
 }
